The register tests repeat the same plumbing several times. Every definition file and every script is made by asking for a temporary file path and then writing lines into it, spelled out in three places. Every check that an unknown name is rejected nests an exception capture inside a message check, four times over. This makes new cases tedious to add, and a slip in one copy is easy to miss. I want this boilerplate stated once, so the tests read as the data and names they exercise. Every existing assertion must keep checking exactly what it checks today.

The tests build all their inputs the same way. `Define` asks `Path.GetTempFileName()` for a path, writes the definition lines with `File.WriteAllLines`, and passes the path to `CreateRegisters`. Each test then does the same two steps again to build a script for `ExecuteScript`: one script has three lines (a write and two reads), and the other has the single unknown command `erase core control`. Only the lines differ between these uses. The path variable and the write call are pure ceremony.

The rejection checks show the same kind of repetition. Each one is written as `Assert.Contains( word, Assert.Throws<ArgumentException>( () => ... ).Message )`. The shape is identical four times: a word, a lambda that should throw, and the claim that the message contains that word. For three of them, the word appears once as the expected text and again inside the lambda as the bad argument. That is the one piece of information that varies, so it should be what the reader sees first.

I want two small private static helpers next to `Define`. The first takes the lines as a `params string[]`, writes them to a fresh temporary file, and returns the path. Both the definition file and the scripts come from it. With `params`, the definition call can pass its five literals directly, so the `new[] { ... }` wrapper disappears. The second takes the expected word and an `Action`, runs `Assert.Throws<ArgumentException>` on the action, and asserts that the message contains the word. Each rejection then fits on one line, which keeps the test readable and makes it cheap to add more bad-name cases later.

I also looked at folding the script cases into a single helper that writes lines and runs `ExecuteScript` in one call. That would hide too much. The success test compares the script's output string, while the failure test expects an exception, so each needs the path at a different point. Writing the file and running it are better kept as separate, visible steps. Likewise, I keep the file creation for the `erase` script outside the lambda passed to the rejection helper. If it sat inside, a failure to create the file could be confused with the exception the test is actually looking for.

The lambdas need some care. Today they are written as expression lambdas that return values: `GetNames` returns a string, and `Read` and `ReadField` return numbers. xUnit accepts them through its overloads of `Throws`. With the helper's parameter typed as `Action`, these same lambdas still convert: a method invocation is a valid statement expression, so its result is simply discarded. Inside the helper, `Assert.Throws<ArgumentException>` gets an `Action` variable, so overload resolution has nothing to choose between. `Action` comes from `System`, which the file already imports, so no new import is needed.

No behaviour changes. Take the definition input. Today the five lines are written to a temporary path, and the comment explains that the `#` line and the blank line add no group, so `GetGroups` returns `core,dma`. After the change, the same five strings in the same order go to the same kind of temporary file, and `GetGroups` still returns `core,dma`. The comment stays above the call and is still accurate. For the rejection of `"io"`, the lambda still calls `register.GetNames( "io" )`, must still raise exactly `ArgumentException` (since `Throws` checks the exact type), and the message must still contain `io`. Only the wrapping has moved.

Both checks survive for each case: the exception type and the word in its message. None of them turns into a weaker test that only checks some exception was thrown, and I keep the expected words exactly as they stand: `io`, `speed`, `rate` and `erase`. The success script still writes `0x2A` and reads back `0x2A`, then `0xC1`, joined by `Environment.NewLine`.

Temporary files are still not deleted after the tests. That is true before and after this change. Handling it properly belongs in its own change, perhaps by making the class disposable, and doing it here would mix two purposes. Having a single file-writing helper does make that later change easy, since there will be just one place to record paths.

What the tests pin down stays the same: the group, register and field listings, signed and unsigned reads of the same bits, decimal input with hex output, field writes that preserve neighbouring bits, script output, group removal, and that each unknown name is reported in the exception message. The change is small enough to check by reading. Each old call and its new form should take the same lines and the same expected word.

@@ -16,13 +16,28 @@
 	{
 		private static KtS5040xExResourceRegister Define()
 		{
-			string path = Path.GetTempFileName();
 			// Each definition line is a group, a register, then name:offset:width fields; the #
 			// line and the blank line add no group, so only core and dma result.
-			File.WriteAllLines( path, new[] { "# group register fields", "core control enable:0:1 mode:4:4", "", "core status", "dma base" } );
+			string path = WriteLines( "# group register fields", "core control enable:0:1 mode:4:4", "", "core status", "dma base" );
 			KtS5040xExResourceRegister register = new KtS5040xExResource( "card" ).Register;
 			register.CreateRegisters( path );
 			return register;
+		}
+
+		// Writes the given lines to a fresh temporary file and returns its path; definitions and
+		// scripts are both read from such files.
+		private static string WriteLines( params string[] lines )
+		{
+			string path = Path.GetTempFileName();
+			File.WriteAllLines( path, lines );
+			return path;
+		}
+
+		// Runs the action, expects an ArgumentException and checks that its message names the
+		// rejected word.
+		private static void AssertRejects( string word, Action action )
+		{
+			Assert.Contains( word, Assert.Throws<ArgumentException>( action ).Message );
 		}
 
 		[Fact]
@@ -54,8 +69,7 @@
 			// still show after Refresh.
 			Assert.Equal( 0xC1, register.Read( "core", "control" ) );
 
-			string script = Path.GetTempFileName();
-			File.WriteAllLines( script, new[] { "write dma base 0x2A", "read dma base", "read core control" } );
+			string script = WriteLines( "write dma base 0x2A", "read dma base", "read core control" );
 			// Only the read lines add output, joined by newlines; the write line adds none.
 			Assert.Equal( "0x2A" + Environment.NewLine + "0xC1", register.ExecuteScript( script ) );
 
@@ -73,12 +87,11 @@
 			// 0x7F0F, then becomes 0x7F5F.
 			Assert.Equal( 0x7F5F, register.Read( "core", "control" ) );
 
-			Assert.Contains( "io", Assert.Throws<ArgumentException>( () => register.GetNames( "io" ) ).Message );
-			Assert.Contains( "speed", Assert.Throws<ArgumentException>( () => register.Read( "core", "speed" ) ).Message );
-			Assert.Contains( "rate", Assert.Throws<ArgumentException>( () => register.ReadField( "core", "control", "rate" ) ).Message );
-			string script = Path.GetTempFileName();
-			File.WriteAllLines( script, new[] { "erase core control" } );
-			Assert.Contains( "erase", Assert.Throws<ArgumentException>( () => register.ExecuteScript( script ) ).Message );
+			AssertRejects( "io", () => register.GetNames( "io" ) );
+			AssertRejects( "speed", () => register.Read( "core", "speed" ) );
+			AssertRejects( "rate", () => register.ReadField( "core", "control", "rate" ) );
+			string script = WriteLines( "erase core control" );
+			AssertRejects( "erase", () => register.ExecuteScript( script ) );
 		}
 	}
 }
